The scene list tests for triggers and fades accept runs in which the configured times are ignored. The trigger test only waits for the list to end up at index 2, so a wait or follow that fires at once still passes. The fade-in test never looks at a clock, so a 2000 ms fade that finishes in 500 ms passes too. The crossfade test takes a single reading halfway and misses a dip when one scene hands over to the next. These tests should fail whenever a step or fade comes clearly early or the blend drops on its way, without weakening any existing check.

The three tests that deal with time in this class mostly judge the destination and not the journey. In the trigger test, a go is followed by one `Until` that waits for `list.Index == 2` and a dimmer level of 60. The comment above it says that wait advances after 300ms and follow after 200ms, but nothing in the assertion depends on either figure. It holds as soon as the list gets there, however quickly that happens.

The fade-in test has the same hole, in spite of its name. It collects levels in a list of doubles until the last one equals 100, with 8000 ms allowed. It then asks that the first sample lies under 50, that some sample lies between 10 and 90, and that the samples are already sorted. No sample carries a time, so the figure 2000 passed to `InsertScene` is never compared with anything.

The crossfade test does use the clock, through a `Thread.Sleep(1000)` and one reading that has to lie in 120..186. That catches a fade that is far too fast or far too slow. It says nothing about the rest of the way, though. If the output falls from 102 towards zero when the second scene takes over and recovers before the halfway point, the single reading still looks right.

A concrete case for the fade-in: suppose the kernel runs the 2000 ms fade in 500 ms. The samples might be 3, 7, 11 and so on up to 100. The first is under 50, several lie between 10 and 90, and they are in order, so the test passes today. With timed samples, 100 is first seen at about 500 ms, while the earliest acceptable moment is 1900 ms, and the test fails with the time seen and the 2000 ms due time in its message.

The opposite error slips through as well. A fade that really takes 7000 ms still finishes inside the 8000 ms limit. At 1000 ms it has reached about 14, whereas a 2000 ms fade should be around 50. A check on the level at half the fade time rejects that, which the current fade-in assertions cannot do.

So what I need is one way of starting a list and recording a reading against the clock. `GoAndTrace` does this: it starts a stopwatch, issues `goScenelist`, and polls through the existing `Until`, storing the elapsed milliseconds beside each value. It asserts that the target is reached and returns the samples. Using `Until` keeps the polling interval and the deadline behaviour in one place.

The order of operations matters here. The watch starts before the go, and it is read after the value. Any delay, whether in the command, the poll or the scheduler, can therefore only make a step look later than it is. That makes a lower bound on time safe on a loaded machine, and it is why I build the trigger checks on lower bounds and add no tight upper ones there.

I still want some allowance, since the kernel's own timers need not be exact to the millisecond. A single `EarlySlack` of 100 ms serves all the cases. It is small enough to tell the trigger steps apart: scene 1 has to be seen no earlier than 200 ms after the go and scene 2 no earlier than 400 ms. If follow fires at once after a correct wait, index 2 shows up shortly after 300 ms and is rejected, barring a stalled poll.

For the trigger test I trace `list.Index` and not the dimmer. The index marks the step itself, while the level depends on the fade of each scene. The check looks for the first sample at or above the wanted index, so it also copes with a poll that happens to miss index 1 and sees 2 first. The due time for scene 2 is the sum of the two trigger times, 500 ms. If follow probably also waits for the fade before it, the step only comes later, which a lower bound allows.

The combined condition on index 2 and level 60 stays, with its message. So as not to hand the test a longer deadline than the 5000 ms it has now, I split that time: 4000 ms for the trace to reach index 2, then 1000 ms for the level to settle. The default fade of 200 ms fits easily in the second part.

Both fade tests then share `AssertFade`. It requires that the first reading is not below the starting level, that the readings never go down, that the end is not reached early, and that the reading at half the fade time lies near the centre. For the crossfade, the centre of 102 and 204 is 153, and the band of 0.32 of the span gives roughly 120.4 to 185.6. That is marginally narrower than the present 120..186, so nothing is loosened. For the fade-in it means 18 to 82.

With the dip described earlier, a trace such as 102, 60, 90, 130, 153 up to 204 passes the present single reading at 1000 ms. Under the ordered check, the drop from 102 to 60 fails straight away. Starting at 102 is a fair demand, because the test has already waited for the DMX byte to equal 102 before it issues the second go.

One alternative is to wrap each test in its own stopwatch and compare the total at the end. That would catch the early finish but neither the slow fade nor the dip, and the same code would be written three times. Another is to put more sleeps at chosen points, but every sleep followed by a reading is a spot check that leaves the gaps between them unexamined. The halfway check does remain sensitive to a stall of more than about 600 ms, much as the crossfade test already is, and I accept that for the fade-in too.

`WorkerNodeTests` calls `Patch`, `InsertScene`, `Until` and `Dim`, so their signatures and behaviour stay as they are, and the new helpers are private. The summary of `InsertScene` should now say that the fade is in milliseconds, since the tests rely on the unit, and the header comment needs to mention the trace. I also keep the fade-in's own checks on an early first sample and an intermediate value, because they guard against a trace that starts too late to mean anything.

@@ -3,8 +3,9 @@
  * through commands that Run calls by name. It then watches device output and list state as the
  * kernel changes them on its own threads. Patch builds a fresh bridge device and its selected
  * group, and InsertScene stores scenes into a new list. Until waits for outcomes that arrive
- * asynchronously, and Dim reads the current intensity output. WorkerNodeTests reuses these helpers
- * for its cue list test.
+ * asynchronously, and Dim reads the current intensity output. GoAndTrace starts a list and records
+ * a reading against the clock, for the tests that check trigger and fade times. WorkerNodeTests
+ * reuses Patch, InsertScene, Until and Dim for its cue list test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     [Collection("Kernel")]
     public class SceneTests
     {
+        /// <summary>
+        /// How many milliseconds before its due time a step or the end of a fade may be seen. It
+        /// allows for the kernel's timers and stays well below the trigger times used here.
+        /// </summary>
+        private const int EarlySlack = 100;
+
         private readonly KernelFixture kernel;
 
         public SceneTests(KernelFixture kernel)
@@ -51,7 +58,10 @@
             return (string)Run("createSelectedDeviceGroup", Session.KERNEL_SESSION_NAME, new[] { device });
         }
 
-        /// <summary>Sets the dimmer in the programmer and stores it as a scene of the list, with trigger and fade.</summary>
+        /// <summary>
+        /// Sets the dimmer in the programmer and stores it as a scene of the list, with trigger and
+        /// fade. The fade is given in milliseconds.
+        /// </summary>
         internal static void InsertScene(string group, string list, int index, double dim, string trigger, string value, int fade = 200)
         {
             var prop = DeviceManager.getInstance().GetDeviceGroupByID(group).PropertiesUnion.First(p => p.PropertyType == EPropertyType.INTENSITY);
@@ -84,6 +94,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a go to the list and polls the reading until it equals the target. Returns every
+        /// value read, each with the milliseconds since just before the go. Fails when the target
+        /// is not reached within ms milliseconds.
+        /// </summary>
+        private static List<Tuple<long, double>> GoAndTrace(string list, Func<double> read, double target, int ms)
+        {
+            var samples = new List<Tuple<long, double>>();
+            // The clock starts before the go and is read after the value, so a slow machine can
+            // make a step look late but never early.
+            var watch = Stopwatch.StartNew();
+            Run("goScenelist", list);
+            bool reached = Until(() =>
+            {
+                double value = read();
+                samples.Add(Tuple.Create(watch.ElapsedMilliseconds, value));
+                return value == target;
+            }, ms);
+            Assert.True(reached, target + " not reached, last reading " + samples.Last().Item2);
+            return samples;
+        }
+
+        /// <summary>Checks that the trace does not reach the value earlier than due milliseconds after the go.</summary>
+        private static void AssertNotBefore(List<Tuple<long, double>> samples, double value, int due)
+        {
+            // A poll can miss a short step, so the first sample at or above the value counts.
+            long seen = samples.First(s => s.Item2 >= value).Item1;
+            Assert.True(seen >= due - EarlySlack, value + " seen after " + seen + " ms, due after " + due + " ms");
+        }
+
+        /// <summary>Checks that the trace rises from one level to the other over the fade time, without a dip.</summary>
+        private static void AssertFade(List<Tuple<long, double>> samples, double from, double to, int fade)
+        {
+            var levels = samples.Select(s => s.Item2).ToList();
+            Assert.True(levels.First() >= from, "fade starts at " + levels.First() + ", below " + from);
+            // Sorting must leave the levels unchanged, meaning they never drop on the way up.
+            Assert.Equal(levels.OrderBy(v => v), levels);
+            AssertNotBefore(samples, to, fade);
+            // Half the fade time after the go, the level must be near the centre. The band allows
+            // about a third of the span either side for timing.
+            double middle = samples.First(s => s.Item1 >= fade / 2).Item2;
+            double centre = (from + to) / 2;
+            double band = (to - from) * 0.32;
+            Assert.InRange(middle, centre - band, centre + band);
+        }
+
         [Fact]
         public void KernelAndPluginTriggersAreRegistered()
         {
@@ -106,8 +162,12 @@
 
             // The first go plays scene 0. wait then advances to scene 1 after 300ms, and follow to
             // scene 2 after 200ms, with no further go.
-            Run("goScenelist", id);
-            Assert.True(Until(() => list.Index == 2 && Dim(dimmer) == 60), "wait and follow advance");
+            var steps = GoAndTrace(id, () => list.Index, 2, 4000);
+            Assert.True(Until(() => list.Index == 2 && Dim(dimmer) == 60, 1000), "wait and follow advance");
+            // Neither trigger may fire early. Both times count from the go, so scene 2 is due after
+            // the wait and the follow together.
+            AssertNotBefore(steps, 1, 300);
+            AssertNotBefore(steps, 2, 500);
             // Scene 3 is manual, so 700 ms later the list must still sit at index 2.
             Thread.Sleep(700);
             Assert.Equal(2, list.Index);
@@ -146,18 +206,16 @@
             string group = Patch(out _, out var dimmer);
             string id = (string)Run("createScenelist");
             InsertScene(group, id, 0, 100, "manual", "1", 2000);
-            var samples = new List<double>();
-
-            Run("goScenelist", id);
+
             // Every poll adds a sample, so samples traces the 2000 fade until it reaches 100,
             // within 8 seconds.
-            Assert.True(Until(() => { samples.Add(Dim(dimmer)); return samples.Last() == 100; }, 8000));
+            var samples = GoAndTrace(id, () => Dim(dimmer), 100, 8000);
             Run("stopScenelist", id);
             // The first sample must fall early in the fade, and some sample must lie in between.
-            // Sorting must leave the list unchanged, meaning the level never drops on the way up.
-            Assert.True(samples.First() < 50, samples.First().ToString());
-            Assert.Contains(samples, v => v > 10 && v < 90);
-            Assert.Equal(samples.OrderBy(v => v), samples);
+            Assert.True(samples.First().Item2 < 50, samples.First().ToString());
+            Assert.Contains(samples, s => s.Item2 > 10 && s.Item2 < 90);
+            // The level must also take the 2000 ms, being near 50 after half of them.
+            AssertFade(samples, 0, 100, 2000);
         }
 
         [Fact]
@@ -175,15 +233,12 @@
             Run("goScenelist", id);
             // A level of 40 out of 100 gives 102 out of 255.
             Assert.True(Until(() => dmx() == 102));
-            Run("goScenelist", id);
-            // After 1000 ms of the 2000 fade from 102 toward 204, the midpoint is 153. The range
-            // 120..186 allows 33 either side for timing.
-            Thread.Sleep(1000);
-            byte middle = dmx();
             // A level of 80 gives 204 once the fade is done.
-            Assert.True(Until(() => dmx() == 204));
+            var samples = GoAndTrace(id, () => dmx(), 204, 6000);
             Run("stopScenelist", id);
-            Assert.InRange(middle, 120, 186);
+            // The blend starts from the 102 of the scene before and never dips below it. After
+            // 1000 ms of the 2000 fade toward 204, the midpoint is 153.
+            AssertFade(samples, 102, 204, 2000);
         }
 
         [Fact]
